A goods colour record is a set of independent properties. Whoever changes its colour data, enabled flag, picture or remark must separately remember to set the update time, updater id and updater name, and cannot tell whether the new values differ from the old ones. Repeated synchronisation can therefore mark untouched colours as updated, or change a colour without saying who did it.

Let the record take new values for each of these together with the user responsible, refresh the update details only when something really differs, and report whether it did. Assigning properties directly must keep working as today.

Today `ColorDesc`, `IsEnable`, `UpdateUserName` and `ColorRemark` are plain auto-properties with a `Field` attribute. Assigning one has no effect on any other, so the link between "this colour changed" and "this user updated it" exists only in the discipline of the calling code. The synchronisation code elsewhere in the program does exactly that by hand: it fills `ColorGroup`, `ColorCode` and `ColorDesc` one after another and then the update details in further statements.

That has two weak points. A caller can change the description and forget one of the three update values, which leaves a stale name beside a fresh time. Or it can write the same values again and stamp the row regardless, so the update time says when a job last ran and no longer when the colour last changed. The record holds both the old values and the update details, so it is the natural place to decide this.

I want three operations that follow how a goods colour really changes. `ChangeColor` takes the colour id, group, code and description together, because those four describe one colour and replacing only some of them would leave a mixed record. `ChangeEnable` covers the enabled flag. `ChangeImageAndRemark` covers the two optional texts, `gImg` and `ColorRemark`. Each compares first, returns false if nothing differs, and otherwise assigns, stamps and returns true. The stamping sits in one private method, `SetUpdater`, so the three values cannot drift apart between the operations.

The obvious alternative is to put the stamping into the property setters. I reject it because a setter has no idea which user is acting, and because the data layer probably fills these same properties when it loads a row; a loaded record would then look freshly updated. Another option is a read-only "changed" property, but the mapping appears to work from properties, and I would have to check how it treats one without a column. Methods carry no `Field` attribute and should stay out of that question entirely.

Take a record with `ColorId` 7, `ColorGroup` "红", `ColorCode` "R01", `ColorDesc` "大红" and `UpdateUserId` 3. If a job brings the same four values for user 12, present code that assigns and then stamps ends up with identical colour data but `UpdateUserId` 12 and a new `UpdateTime`. With `ChangeColor` the comparison matches on all four, the result is false, and user 3 and the old time remain. If the description arrives as "酒红" instead, plain assignment of `ColorDesc` alone leaves `UpdateUserId` at 3, whereas `ChangeColor` stores the new text, sets the updater to 12 with the current time, and returns true.

The comparisons are ordinary string equality, so they are case-sensitive and null is safe on either side. Null and an empty string count as different: moving `ColorRemark` from null to "" is reported as a change. I keep it that way because the two are also different values once stored, and silently treating them as equal would drop an assignment the caller asked for. Someone who wants to replace only the picture passes the current remark along with it.

New records need a little care. A fresh object has `IsEnable` false, so `ChangeEnable` with false returns false and leaves `UpdateTime` at its default. The operations also say nothing about who created the row. Code that builds a new colour should therefore go on setting its creation and update details itself, and since every property keeps its public setter, that code compiles and behaves as before. `SetUpdater` uses `DateTime.Now`, the same clock the synchronisation code already uses, so times stay comparable.

A test should pin down that identical values return false and leave all three update values alone, and that a difference in any single one of the four colour arguments returns true and stores all four. It should also cover toggling the enabled flag there and back, and changing the picture and the remark separately, including null to empty. For the time, checking that it falls between two readings taken around the call is enough.

@@ -42,10 +42,37 @@
         [Field(exists: true, Description = "颜色描述", IsRequired = true)]
         public String ColorDesc { set; get; }
         /// <summary>
+        /// 更换颜色资料，有变化时才记录更新人和更新时间
+        /// </summary>
+        /// <returns>资料有变化时返回 true</returns>
+        public bool ChangeColor(Int64 colorId, string colorGroup, string colorCode, string colorDesc, Int64 userId, string userName)
+        {
+            if (ColorId == colorId && ColorGroup == colorGroup && ColorCode == colorCode && ColorDesc == colorDesc)
+                return false;
+            ColorId = colorId;
+            ColorGroup = colorGroup;
+            ColorCode = colorCode;
+            ColorDesc = colorDesc;
+            SetUpdater(userId, userName);
+            return true;
+        }
+        /// <summary>
         /// 是否启用
         /// </summary>
         [Field(exists: true, Description = "是否启用", IsRequired = true)]
         public Boolean IsEnable { set; get; }
+        /// <summary>
+        /// 启用或停用颜色，有变化时才记录更新人和更新时间
+        /// </summary>
+        /// <returns>状态有变化时返回 true</returns>
+        public bool ChangeEnable(bool isEnable, Int64 userId, string userName)
+        {
+            if (IsEnable == isEnable)
+                return false;
+            IsEnable = isEnable;
+            SetUpdater(userId, userName);
+            return true;
+        }
 
         /// <summary>
         /// 创建日期
@@ -78,6 +105,15 @@
         /// </summary>
         [Field(exists: true, Description = "更新人", IsRequired = true)]
         public String UpdateUserName { set; get; }
+        /// <summary>
+        /// 记录更新人和更新时间
+        /// </summary>
+        private void SetUpdater(Int64 userId, string userName)
+        {
+            UpdateTime = DateTime.Now;
+            UpdateUserId = userId;
+            UpdateUserName = userName;
+        }
 
         /// <summary>
         /// 版本
@@ -95,5 +131,18 @@
         /// </summary>
         [Field(exists: true, Description = "颜色备注")]
         public string ColorRemark { get; set; }
+        /// <summary>
+        /// 更换货品图片和颜色备注，有变化时才记录更新人和更新时间
+        /// </summary>
+        /// <returns>图片或备注有变化时返回 true</returns>
+        public bool ChangeImageAndRemark(string img, string remark, Int64 userId, string userName)
+        {
+            if (gImg == img && ColorRemark == remark)
+                return false;
+            gImg = img;
+            ColorRemark = remark;
+            SetUpdater(userId, userName);
+            return true;
+        }
     }
 }
